The window tests mostly prove that what the user picks gets done. They say little about what was not picked. In the order run and the archive introduction every row is ticked, and the set assembly test registers no spare code, so a window that ignored the ticks or pulled in extra codes would still pass. An archive search that finds nothing is not covered, and the print setting is only ever switched on. Please cover these edge cases, keeping every existing check, because ordering or introducing the wrong codes is hard to undo.

The weakness is in the inputs these tests choose, not in what they assert. Each one arranges a situation where everything available is also everything selected. That proves the action runs, but it cannot tell an action that respects the selection from one that simply takes all it can find. For marking codes that difference matters: a code ordered or introduced by mistake is registered with an outside system, and unticking a row afterwards does not bring it back.

The order run shows this plainly. The catalogue is saved with a single product, the grid is required to hold a single line, and that line is ticked with a quantity of 2. After RunBatchAsync the archive must hold one record with that GTIN, two codes and the status INTRODUCED. If the run ignored Selected and ordered every line with a quantity, the outcome would be identical, because there is no other line to order.

I want a second product in the same catalogue, with a quantity of 3 and no tick. The quantity is deliberate: a line with nothing entered could be skipped for being empty, and then the test would say nothing about the tick. With the new input, a run that honours the tick still leaves one record for the first GTIN with two codes. A run that looks only at quantities leaves two records, and Assert.Single fails at once. The existing assertion becomes the sharp one without being rewritten.

Two small points follow from having two lines. The check that the grid holds exactly one line has to become a check that it holds exactly two, so the strictness about the grid's content is kept. The lines also have to be found by GTIN, since I do not want the test to rest on the grid's order. On the idle line I set the quantity first and clear the tick last, because entering a quantity might tick a line by itself; I have not established whether it does, and this order makes the question irrelevant.

The archive introduction has the same gap. The loop ticks every row in ArchGrid. The only order that stays APPLIED is ord-72e, and it is left alone because it has no saved codes, as the comment there says. So the present expectation of INTRODUCED followed by APPLIED exercises the rule about empty orders and never the rule about ticks.

A third order, ord-72u, closes that. It has one good code, registered as APPLIED just like the others, and the same GTIN as the ticked order, but the loop leaves it unticked. Sorted by OrderId the rows now have to read INTRODUCED, APPLIED, APPLIED. If the ticks were ignored, ord-72u would have a usable code and would probably come out as INTRODUCED, so the third value would differ. Under the present rows such a fault yields exactly the two values the test already expects.

The status in the grid is only half of the story. A window could leave the row's text alone and still send the code in the document. For that reason I also ask for the status of the code itself, through the Status helper, and require APPLIED. I give this order its own run identifier, so the case is about the tick and does not become entangled with any handling of orders that share a run. Sharing the GTIN, on the other hand, is useful: it rules out a window that collects codes by product.

For the set, IntroduceWithSetsAsync receives groups holding one set code and one part code, and both must end as INTRODUCED. Those are also the only two codes the test registers, so an implementation that gathered every applied unit of the part's GTIN would look correct. I register one more unit with the same part GTIN, keep it out of the groups, and require it to stay APPLIED. It is the most tempting code to take by mistake, since it belongs to the right participant and the right product.

The archive search needs a different sort of edge. The lines at the end of the present filter test confirm that the reset button brings two rows back and empties the text box. What is worth adding is the search that matches nothing. Looking for «перчатки» among a scarf and a snood has to give an empty grid, not the previous rows and not everything. The store itself must still hold both orders, as searching is a matter of display only.

From that empty result I go on to further searches without pressing reset. Searching «вязан» must give ord-a, then «Снуд» must give ord-b, and a blank search must give both. This sequence catches a filter that narrows the rows already on screen: starting from nothing it could never find ord-a again. A filter that reads the whole archive each time passes. I keep the capital letter in «Снуд», since whether the search ignores case is a separate question I do not want to settle here.

An archive with no orders at all is the other end of the same range, and it is what a new user has on the first day. Find and reset should both leave the grid empty, and reset should still clear the text. This is a short case of its own, because mixing it into the sequence would need a second data folder halfway through a test.

The setting toggle is checked in one direction only. The box is ticked, Click is raised, and the loaded settings must have OrderNoPrint set. A handler that stored true whatever the box said would satisfy that. So after the first half I close the window, open another on the same data folder, and require the box to come up ticked. Then I untick it, raise Click, and require the loaded value to be false. Under the faulty handler the last load still gives true and the test fails. Reopening also shows that the saved value reaches the control, not merely the file.

I considered driving the order run and the introduction with nothing ticked at all. That is a natural edge too, but the window may answer it with a dialog, and a call awaited by the test could then wait forever. A mixed selection asks the more valuable question anyway, namely whether the window tells the rows apart, and it does so on a path the tests already take. I also prefer extending those scenarios to copying them, since most of their length is preparation that would only be repeated.

No production behaviour changes here, and every existing assertion survives, with two expectations widened to match the extra rows. If one of the new checks fails, I would read it as a fault in the window first and look there before touching the expectation. The things to confirm when running are that the grids list the extra product and the extra order as I assume, and that a second window in one test opens as cleanly as the first.

@@ -63,13 +63,23 @@
         var s = await SuzTests.WithSuz("7700000071");
         s.PrinterName = "Label-Printer";
         var gtin = "0460" + s.ParticipantInn;
-        CatalogStore.SaveGoods([new GoodsItem { Gtin = gtin, Name = "Футболка" }]);
-        var w = Open(s);
-        var line = Assert.Single(Rows<GoodsItem>(w, "OrderGrid"));
+        var idleGtin = "0461" + s.ParticipantInn;
+        CatalogStore.SaveGoods([
+            new GoodsItem { Gtin = gtin, Name = "Футболка" },
+            new GoodsItem { Gtin = idleGtin, Name = "Майка" },
+        ]);
+        var w = Open(s);
+        var lines = Rows<GoodsItem>(w, "OrderGrid");
+        Assert.Equal(2, lines.Count);
+        var line = lines.Single(g => g.Gtin == gtin);
         (line.Selected, line.Quantity) = (true, 2);
+        // A quantity without a tick orders nothing (the tick is cleared last, whatever the quantity does to it).
+        var idle = lines.Single(g => g.Gtin == idleGtin);
+        (idle.Quantity, idle.Selected) = (3, false);
 
         await Call(w, "RunBatchAsync");
 
+        // One record only: the unticked line was not ordered.
         var rec = Assert.Single(OrderArchiveStore.ListAll());
         Assert.Equal((gtin, 2, "INTRODUCED"), (rec.Gtin, rec.Codes.Count, rec.Status));
         Assert.All(rec.Codes, c => Assert.Equal("INTRODUCED", Status(c)));
@@ -88,12 +98,17 @@
         OrderArchiveStore.Save("ord-72", "blk-72", "04607700000072", "Шарф", 2, "APPLIED", codes.ToList(), "run-72", "ORDER");
         // A ticked order with no saved codes is skipped, so it is not marked introduced.
         OrderArchiveStore.Save("ord-72e", "blk-72e", "04607700000072", "Шарф", 1, "APPLIED", [], "run-72", "ORDER");
-        var w = Open(s);
-        foreach (var r in Rows<ArchiveRow>(w, "ArchGrid")) r.Selected = true;
+        // An order with a good code of the same product, but not ticked, is left alone.
+        var unticked = "010460770000007221un" + Guid.NewGuid().ToString("N")[..10];
+        Stand.Codes(s.ParticipantInn, "APPLIED", unticked);
+        OrderArchiveStore.Save("ord-72u", "blk-72u", "04607700000072", "Шарф", 1, "APPLIED", [unticked], "run-72u", "ORDER");
+        var w = Open(s);
+        foreach (var r in Rows<ArchiveRow>(w, "ArchGrid")) r.Selected = r.OrderId != "ord-72u";
 
         await Call(w, "IntroduceFromArchiveAsync");
 
-        Assert.Equal(["INTRODUCED", "APPLIED"], Rows<ArchiveRow>(w, "ArchGrid").OrderBy(r => r.OrderId).Select(r => r.Status));
+        Assert.Equal(["INTRODUCED", "APPLIED", "APPLIED"], Rows<ArchiveRow>(w, "ArchGrid").OrderBy(r => r.OrderId).Select(r => r.Status));
+        Assert.Equal("APPLIED", Status(unticked));
         Assert.Equal("INTRODUCED", OrderArchiveStore.ListAll().Single(r => r.OrderId == "ord-72").Status);
         Assert.All(codes, c => Assert.Equal("INTRODUCED", Status(c)));
         w.Close();
@@ -106,7 +121,9 @@
         var s = Stand.Participant("7700000073");
         string setGtin = "04607700000073", partGtin = "04607700000080";
         string set = "01" + setGtin + "21st" + Guid.NewGuid().ToString("N")[..10], part = "01" + partGtin + "21pt" + Guid.NewGuid().ToString("N")[..10];
-        Stand.Codes(s.ParticipantInn, "APPLIED", set, part);
+        // One more unit of the same part, in none of the groups: it must not be drawn into the set.
+        var spare = "01" + partGtin + "21sp" + Guid.NewGuid().ToString("N")[..10];
+        Stand.Codes(s.ParticipantInn, "APPLIED", set, part, spare);
         var w = Open(s);
         var groups = new List<IntroduceGroup>
         {
@@ -118,6 +135,7 @@
 
         Assert.Equal("SETS_SENT", rep);
         Assert.Equal(("INTRODUCED", "INTRODUCED"), (Status(set), Status(part)));
+        Assert.Equal("APPLIED", Status(spare));
         w.Close();
     }
 
@@ -190,6 +208,51 @@
         w.Close();
     }
 
+    // A search that finds nothing shows nothing; the next one looks through the whole archive, not the rows on screen.
+    [AvaloniaFact]
+    public void ArchiveTextFilter_NoMatch_EmptiesGrid_NextSearchTakesWholeArchive()
+    {
+        TestSetup.FreshDataDir();
+        OrderArchiveStore.Save("ord-a", "blk-a", "04600000000011", "Шарф вязаный", 1, "EMITTED", ["0104600000000011" + "21aaaaaaa"], "r", "ORDER");
+        OrderArchiveStore.Save("ord-b", "blk-b", "04600000000028", "Снуд", 1, "EMITTED", ["0104600000000028" + "21bbbbbbb"], "r", "ORDER");
+        var w = Open();
+        void Find(string text)
+        {
+            C<TextBox>(w, "TxtArchiveFind").Text = text;
+            Click(C<Button>(w, "BtnArchiveFind"));
+        }
+
+        Find("перчатки");
+        Assert.Empty(Rows<ArchiveRow>(w, "ArchGrid"));
+        Assert.Equal(["ord-a", "ord-b"], OrderArchiveStore.ListAll().Select(r => r.OrderId).Order());
+
+        Find("вязан");
+        Assert.Equal("ord-a", Assert.Single(Rows<ArchiveRow>(w, "ArchGrid")).OrderId);
+
+        Find("Снуд");
+        Assert.Equal("ord-b", Assert.Single(Rows<ArchiveRow>(w, "ArchGrid")).OrderId);
+
+        Find("");
+        Assert.Equal(2, Rows<ArchiveRow>(w, "ArchGrid").Count);
+        w.Close();
+    }
+
+    [AvaloniaFact]
+    public void ArchiveTextFilter_EmptyArchive_FindAndResetShowNothing()
+    {
+        TestSetup.FreshDataDir();
+        var w = Open();
+
+        C<TextBox>(w, "TxtArchiveFind").Text = "вязан";
+        Click(C<Button>(w, "BtnArchiveFind"));
+        Assert.Empty(Rows<ArchiveRow>(w, "ArchGrid"));
+
+        Click(C<Button>(w, "BtnArchiveReset"));
+        Assert.Empty(Rows<ArchiveRow>(w, "ArchGrid"));
+        Assert.Equal("", C<TextBox>(w, "TxtArchiveFind").Text);
+        w.Close();
+    }
+
     [AvaloniaFact]
     public void SettingToggle_IsSavedAtOnce()
     {
@@ -202,6 +265,17 @@
         Click(chk);
 
         Assert.True(AppData.Load().OrderNoPrint);
+        w.Close();
+
+        // And back: the next window comes up ticked, and unticking is saved at once too.
+        w = Open();
+        chk = C<CheckBox>(w, "ChkSetOrderNoPrint");
+        Assert.True(chk.IsChecked);
+
+        chk.IsChecked = false;
+        Click(chk);
+
+        Assert.False(AppData.Load().OrderNoPrint);
         w.Close();
     }
 
